Once a pterix has reacted it keeps speeding up downward for as long as it is on screen, so on long falls it ends up dropping very fast. This makes the second hit hard to land and shortens the time it spends sweeping through birds. The fall should level off at a fixed top speed instead of growing without limit.

Today `OnSpawnerUpdate` adds `acc * Time.deltaTime` to `speed` on every frame once `reacted` is true. `acc` is a downward 2.2 units per second per second, and nothing ever caps the result. The unit leaves play when it passes x -11, sinks below `GameValues.DrownPosition`, or takes a later hit that sends it back to the pool. Until then its vertical speed keeps growing for as long as it falls. For example, a unit reacting with speed.y at 0 is at -2.2 after one second, -6.6 after three and -11 after five. The reacted state is the part of the enemy's life where the player lands the second, killing hit and where `OnTriggerEnter2D` knocks down birds and seagulls. A body that keeps accelerating becomes harder to hit, and it is more likely to pass through a bird's trigger in a single frame.

The wanted behaviour is a terminal fall speed. I keep it as a static value next to `acc` and `BonusInvincibilityTimer`, because the file already tunes its physics numbers that way. Making it a serialized per-prefab field would break that pattern, and this enemy has only one prefab. I pick 6 units per second. With speed.y starting at 0, that is reached after about 2.73 seconds at 2.2 per second squared. The existing comment that speed.y has dropped by 2.2 after one second therefore stays true for that start, and I keep it but add the cap to it.

The cap only limits what the acceleration contributes. I apply gravity while speed.y is still above -MaxFallSpeed and then clamp the result to -MaxFallSpeed. A unit that reacts while already falling faster than the cap keeps its speed rather than being snapped back. That case probably cannot happen at spawn, but slowing a unit down at the moment it is hit would look like a glitch. When the unit is not reacted, nothing changes: the branch is still skipped, so idle flight is untouched. The x component of `acc` is zero, so the clamp touches only `speed.y`. The `reversed` horizontal speed set in `react` and the left-edge and drown removal stay as they are.

Per-spawn state needs no reset. `speed` is set by the base class on spawn, probably as before, and the cap is a constant.

A test should check the steady state. After a reaction, stepping several seconds of `OnSpawnerUpdate` should leave speed.y at exactly -6 rather than below it. A case where speed.y is already below -6 at reaction time should show it unchanged after an update.

@@ -24,6 +24,11 @@
     /// Seconds during which further BonusWeapon contacts are ignored after one is handled.
     /// </summary>
     static float BonusInvincibilityTimer = 0.3f;
+    /// <summary>
+    /// Terminal downward speed of a reacted unit. The acceleration stops adding to speed.y once it
+    /// reaches -MaxFallSpeed; a unit already falling faster keeps its speed.
+    /// </summary>
+    static float MaxFallSpeed = 6f;
 
 	public override void OnCreate()
 	{
@@ -158,10 +163,15 @@
         {
             timeout -= Time.deltaTime;
         }
-        if (reacted)
+        if (reacted && speed.y > -MaxFallSpeed)
         {
-            // After one second of being reacted, speed.y has dropped by 2.2.
+            // After one second of being reacted, speed.y has dropped by 2.2, but never below
+            // -MaxFallSpeed, so a long fall levels off at 6 units per second.
             speed += acc * Time.deltaTime;
+            if (speed.y < -MaxFallSpeed)
+            {
+                speed.y = -MaxFallSpeed;
+            }
         }
         // restore puts the idle collider back before pooling; drowning also plays effect 5
         // drifting left.
